Monster.cs spells out the same small steps again and again. Each stat on the character card gets its tarot change by hand. The rule that skips a skill id of 0 is written twice when the AI is loaded. Both ways of swapping a material repeat the same checks and the same saving of the first material. Init also buries the spawner's extra skills in nested blocks. Any change to one of these rules has to be made in several places. State each rule once and make these methods shorter, with no change to stats, skills, materials or public members.

The trouble here is repetition, not a wrong result. Several methods of Monster state one small rule more than once, and a reader has to compare near-identical lines to be sure they really agree. The aim is to give each rule a single home and leave every value as it is.

InitCharacterCard shows it most plainly. It grows three stats into locals, then adds a tarot delta to each local by reading it, passing it to GetTarotAttr and adding the result. Move speed and attack speed start at 1 and go through the same step. That is five copies of one formula, each naming its variable twice, and each local is later read once more to fill the card. A copied line that passes attack while adding to defence would compile without complaint.

I put the formula in a private static AddTarot that takes the tarot manager, a value and the effect type, and returns the value plus its delta. Each stat then becomes one SetAttr call that names the attribute, the starting value and the effect together. I pass the manager in so that the method still fetches the singleton once, on the line above.

With numbers: suppose GrowValue gives 280 for HP and the tarot manager answers 280 with a delta of 28. Today maxHp becomes 280, then 308, and 308 goes to ATTR_MAXHP. Afterwards AddTarot receives 280, returns 280 plus 28, and the same 308 reaches the same attribute. For move speed, a delta of -0.2 on the starting factor of 1 gives 0.8 both ways, because the literal 1 widens to the double parameter.

One ordering detail moves. The card is now constructed before the tarot calls, and those calls alternate with SetAttr. The five GetTarotAttr calls still run in the order HP, attack, defence, move speed, attack speed. The card is a fresh local at that point, so the tarot manager probably has no way to see it. I call SetAttr on the local itself and never hand the card to a helper, because the st prefix suggests it may be a struct, and a helper would then fill a copy.

I considered going further and merging growth and tarot into one helper. I decided against it because the two speeds have no growth list. Keeping GrowValue about levels and AddTarot about tarot lets all five stats share the second step, and GrowValue needs no change.

LoadAI has a smaller version of the same problem. The normal attack is checked against 0 and stored with a null value, and then every entry of the skill list gets the identical check and store. AddAISkill now holds that rule, and both sources call it. The null test on SkillList stays in LoadAI, since it concerns the list and not an individual id.

Take a normal attack of 101 and a skill list of 101, 0 and 205. Today 101 is stored, then stored again over itself, 0 is skipped and 205 is added, which leaves the keys 101 and 205 with null values. Under the new lines the same four ids pass through AddAISkill in the same order and leave the same two keys. SetAI still receives the BaseAI id, m_extraAIList and that dictionary.

The material swaps repeat more than a formula. ChangeToShader and ChangeToMaterial both fetch SkinnedRenderer, both give up if the renderer or the replacement is missing, and both save the first material before assigning. The save already has a method of its own, but the lookup and the guard around it do not. BeginMaterialSwap takes over all three steps and returns the renderer to write to, or null if the swap cannot go ahead.

The parameter type of that helper deserves care. I declare it as UnityEngine.Object, the common base of Shader and Material, so the null comparison is still Unity's own operator. With a plain object parameter, a destroyed material would compare as present and would then be assigned, whereas today it is refused. The guard also has to come before the save, so that a refused swap leaves m_originMaterial alone.

I also thought about letting ChangeToShader build its copy and then call ChangeToMaterial. The copy is made from m_originMaterial, so the save has to happen first, and ChangeToMaterial would then repeat the lookup and the guard. A shared opening step fits the real sequence better: prepare, copy, set the shader, assign, return the copy. A second swap still finds the saved slot filled and keeps the first material.

Init does not repeat itself in this way, but it carries the same kind of weight. After emptying m_unActiveSkillList it opens a null check with a loop and a second condition inside it, all placed between reading the row and handing over to base.Init. I move that work to RegisterExtraSkills with an early return for a null dictionary. It runs at the same point, after the list is cleared and before base.Init, so the passives are in place when the base class takes over. An empty dictionary still reaches the battle info screen when that screen is open, as it does now.

BattleScene creates the protected NPC without an extra skill dictionary and passes one for ordinary monsters, so both paths through the helper are in real use. The Init signature stays as it is, and so do ChangeToShader and ChangeToMaterial. CChangeMaterialParticle calls RestoreChangeMaterialParticleMaterial, which I do not touch. Everything new is private, so nothing outside the class has to follow.

Tests should pin the results, not the helpers. A card built with a distinct delta for each effect type would catch a swapped attribute or effect. An AI load with a zero and a duplicate id should yield only the distinct non-zero keys. For materials, two successive swaps should keep the first saved material, and a null shader should return null and save nothing. Init is worth running with a null dictionary and with a filled one, checking that the filled one registers each skill with its value.

@@ -54,21 +54,31 @@
         // The list is emptied before the extra skills go in, so it holds only this spawn's
         // passives.
         m_unActiveSkillList.Clear();
-        if (ExtraSkillDict != null)
-        {
-            foreach (KeyValuePair<int, int> kvp in ExtraSkillDict)
-            {
-                // Each key is a SkillUpHolder key, and its value is passed along with that skill.
-                AddUnActiveSkill(HolderManager.m_SkillUpHolder.GetStaticInfo(kvp.Key), kvp.Value);
-            }
-            BattleInfoMediator battleInfo = SingletonObject<BattleInfoMediator>.GetInst();
-            // The battle info screen hears of the special skills only if it is already open.
-            if (battleInfo.IsOpen)
-            {
-                battleInfo.SetSpecialSkill((int)uiNpcID, ExtraSkillDict);
-            }
-        }
+        RegisterExtraSkills(uiNpcID, ExtraSkillDict);
         return base.Init(battlescene, index, uiNpcID, group, nLevel, sort, position, rotation, tag, ExtraAiList, ExtraSkillDict);
+    }
+
+    /// <summary>
+    /// Adds the spawner's extra skills as passives and shows them on the battle info screen. A
+    /// spawn without extra skills passes null, and nothing happens.
+    /// </summary>
+    private void RegisterExtraSkills(uint uiNpcID, Dictionary<int, int> ExtraSkillDict)
+    {
+        if (ExtraSkillDict == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, int> kvp in ExtraSkillDict)
+        {
+            // Each key is a SkillUpHolder key, and its value is passed along with that skill.
+            AddUnActiveSkill(HolderManager.m_SkillUpHolder.GetStaticInfo(kvp.Key), kvp.Value);
+        }
+        BattleInfoMediator battleInfo = SingletonObject<BattleInfoMediator>.GetInst();
+        // The battle info screen hears of the special skills only if it is already open.
+        if (battleInfo.IsOpen)
+        {
+            battleInfo.SetSpecialSkill((int)uiNpcID, ExtraSkillDict);
+        }
     }
 
     public override void InitCharacterCard(int wLevel)
@@ -76,25 +86,13 @@
         // A level below 1 counts as 1, so the growth term (level - 1) is never negative.
         int level = wLevel < 1 ? 1 : wLevel;
         TarotManager tarot = SingletonObject<TarotManager>.GetInst();
-        double maxHp = GrowValue(m_pMonsterContent.Hp, level);
-        double attack = GrowValue(m_pMonsterContent.Attack, level);
-        double defence = GrowValue(m_pMonsterContent.Defence, level);
-        // Each tarot change is a delta computed from the grown value and added to it.
-        maxHp += tarot.GetTarotAttr(maxHp, eTarotEffectType.MonsterHP);
-        attack += tarot.GetTarotAttr(attack, eTarotEffectType.MonsterAttack);
-        defence += tarot.GetTarotAttr(defence, eTarotEffectType.MonsterDefence);
+        stCharacterCard card = new stCharacterCard(true);
+        card.SetAttr(EnumAttr.ATTR_MAXHP, AddTarot(tarot, GrowValue(m_pMonsterContent.Hp, level), eTarotEffectType.MonsterHP));
+        card.SetAttr(EnumAttr.ATTR_ATTACK, AddTarot(tarot, GrowValue(m_pMonsterContent.Attack, level), eTarotEffectType.MonsterAttack));
+        card.SetAttr(EnumAttr.ATTR_DEFENSE, AddTarot(tarot, GrowValue(m_pMonsterContent.Defence, level), eTarotEffectType.MonsterDefence));
         // Move and attack speed start as a factor of 1 that the tarot deltas adjust.
-        double moveSpeed = 1;
-        moveSpeed += tarot.GetTarotAttr(moveSpeed, eTarotEffectType.MonsterMoveSpeed);
-        double attackSpeed = 1;
-        attackSpeed += tarot.GetTarotAttr(attackSpeed, eTarotEffectType.MonsterAttackSpeed);
-
-        stCharacterCard card = new stCharacterCard(true);
-        card.SetAttr(EnumAttr.ATTR_MAXHP, maxHp);
-        card.SetAttr(EnumAttr.ATTR_ATTACK, attack);
-        card.SetAttr(EnumAttr.ATTR_DEFENSE, defence);
-        card.SetAttr(EnumAttr.ATTR_SPEED, moveSpeed);
-        card.SetAttr(EnumAttr.ATTR_ATTACKSPEED, attackSpeed);
+        card.SetAttr(EnumAttr.ATTR_SPEED, AddTarot(tarot, 1, eTarotEffectType.MonsterMoveSpeed));
+        card.SetAttr(EnumAttr.ATTR_ATTACKSPEED, AddTarot(tarot, 1, eTarotEffectType.MonsterAttackSpeed));
         card.SetAttr(EnumAttr.ATTR_CRITRATE, 0.05);
         card.SetAttr(EnumAttr.ATTR_CRITHURT, 0.5);
         // The origin card is stored before UpdateMapAttr(3) and base.InitCharacterCard, which come
@@ -126,27 +124,39 @@
         return value;
     }
 
+    /// <summary>
+    /// A tarot change is a delta computed from the given value and added to it.
+    /// </summary>
+    private static double AddTarot(TarotManager tarot, double value, eTarotEffectType effect)
+    {
+        return value + tarot.GetTarotAttr(value, effect);
+    }
+
     protected override void LoadAI()
     {
         base.LoadAI();
-        // Keying by skill id removes duplicates. An id of 0 in the normal attack or the skill list
-        // is skipped, and the values stay null.
+        // Keying by skill id removes duplicates between the normal attack and the skill list.
         Dictionary<int, CSkillupInfo> skillDict = new Dictionary<int, CSkillupInfo>();
-        if (m_pMonsterContent.NormalAttack != 0)
-        {
-            skillDict[m_pMonsterContent.NormalAttack] = null;
-        }
+        AddAISkill(skillDict, m_pMonsterContent.NormalAttack);
         if (m_pMonsterContent.SkillList != null)
         {
             foreach (int skillID in m_pMonsterContent.SkillList)
             {
-                if (skillID != 0)
-                {
-                    skillDict[skillID] = null;
-                }
+                AddAISkill(skillDict, skillID);
             }
         }
         m_pAI.SetAI((uint)m_pMonsterContent.BaseAI, m_extraAIList, skillDict);
+    }
+
+    /// <summary>
+    /// Adds one skill id for the AI. An id of 0 is skipped, and the stored value stays null.
+    /// </summary>
+    private static void AddAISkill(Dictionary<int, CSkillupInfo> skillDict, int skillID)
+    {
+        if (skillID != 0)
+        {
+            skillDict[skillID] = null;
+        }
     }
 
     protected override void CreateNpc(Vector3 position, Quaternion rotation)
@@ -238,16 +248,13 @@
     #region 换材质
     public Material ChangeToShader(Shader shader)
     {
+        SkinnedMeshRenderer renderer = BeginMaterialSwap(shader);
+        if (renderer == null)
+        {
+            return null;
+        }
         // This copies the saved original material and changes the copy's shader, so the original
         // is left untouched and can be restored later.
-        SkinnedMeshRenderer renderer = SkinnedRenderer;
-        if (renderer == null || shader == null)
-        {
-            return null;
-        }
-        // Only the first swap saves a material. Later swaps keep that same original, so a restore
-        // goes back to the look from before any effect.
-        SaveOriginMaterial(renderer);
         Material material = new Material(m_originMaterial);
         material.shader = shader;
         renderer.material = material;
@@ -256,21 +263,33 @@
 
     public void ChangeToMaterial(Material material)
     {
+        SkinnedMeshRenderer renderer = BeginMaterialSwap(material);
+        if (renderer == null)
+        {
+            return;
+        }
+        renderer.material = material;
+    }
+
+    /// <summary>
+    /// Returns the renderer to change, or null if there is no renderer or no replacement. Nothing
+    /// is saved in that case. The parameter is a UnityEngine.Object so that a destroyed shader or
+    /// material counts as missing.
+    /// </summary>
+    private SkinnedMeshRenderer BeginMaterialSwap(UnityEngine.Object replacement)
+    {
         SkinnedMeshRenderer renderer = SkinnedRenderer;
-        if (renderer == null || material == null)
-        {
-            return;
-        }
-        SaveOriginMaterial(renderer);
-        renderer.material = material;
-    }
-
-    private void SaveOriginMaterial(SkinnedMeshRenderer renderer)
-    {
+        if (renderer == null || replacement == null)
+        {
+            return null;
+        }
+        // Only the first swap saves a material. Later swaps keep that same original, so a restore
+        // goes back to the look from before any effect.
         if (m_originMaterial == null)
         {
             m_originMaterial = renderer.material;
         }
+        return renderer;
     }
 
     /// <summary>
